Five component requests (instant data, base data, geographic position, feeder topology and operations) each interpret the device's reply with their own copy of the same rules, and the copies have drifted. The position lookup crashes when a send reports OK without a response. Neither it nor the topology lookup recognises a reply with no records. The real-time load also breaks when an error record is not the first in the reply. All five should follow one rule, with an empty reply giving Success_UnavailableOption everywhere, and the real-time load should return the status of the error record it meets. Signatures and all other results stay as they are.

Five methods here wait for a Tuple of FENROBEXResponse and PQZStatus and then have to decide what it means. The questions are always the same: did the send succeed, is there a response, does it hold a record, is the first record of the expected type, and if not, is it an ErrorRecord whose status should be handed on. Each method answers them in its own nest of conditions, so the rule exists five times and nothing keeps the copies in step.

They are in fact out of step. GetInstantData, GetBaseData and OperationRequest check Item1 for null and RecordsCount for zero before calling GetRecord(0). GetFeederTopology checks for null but never looks at RecordsCount. GetCompGeographicPosition checks neither: it looks at Item2 alone and then calls GetRecord(0) on whatever Item1 holds.

Take the input (null, PQZStatus.OK). GetInstantData falls past its first block, finds that Item2 is OK, and returns null with Fail_WrongType. GetCompGeographicPosition, given the same tuple, enters its OK branch, assigns null to response and throws a NullReferenceException at response.GetRecord(0). A caller waiting for a status gets an exception instead. With one shared reading, both give null with Fail_WrongType.

The second input is a response with RecordsCount equal to 0 and status OK. GetInstantData gives Success_UnavailableOption. The position and topology methods go straight to GetRecord(0). I still have to check what GetRecord does on an empty response; it probably throws, and if it returned null the result would be Fail_WrongType, which wrongly claims that the device sent the wrong kind of record. After the change the position method returns a null list and the topology method returns TopologyEnum.Unknown, both with Success_UnavailableOption.

I could add the two missing checks where they are absent and stop. That would cure the symptoms, but it would also lengthen two of the five copies and leave the next request method to be written by copying a neighbour, which is how such gaps appear. The rule does not depend on which record is expected, only on its type, so it fits a small generic method well.

ReadFirstRecord takes the tuple and hands back the typed record through an out parameter, with the status as its return value. It looks at the send status first, so a failed send keeps its own status whether or not a response came along. Then come the null response, the empty response, the expected type, the ErrorRecord, and finally Fail_WrongType. For every reply that the three stricter methods handle today, this gives the status they already give. The awaiting methods call it with ordinary locals, so the out parameter causes no trouble in async code.

One detail shapes how the callers use it. An ErrorRecord carries whatever status the device put in it, and nothing in these lines guarantees that it differs from OK. If a caller tested the returned status and then touched the record, an ErrorRecord with status OK would lead to a null dereference. So every caller tests the record for null and returns the status beside its empty result. That odd reply then yields (null, OK) from GetInstantData, which is what its error branch yields now.

The checks on the payload stay in the methods that own them. GetInstantData and GetBaseData both treat a MeasurementContainer with a Count of 0 as Success_UnavailableOption, and I keep that next to each return rather than teach the shared method about containers. A container with one entry still comes back with OK, since the test only turns from 0 < Count into an early exit on Count == 0.

The two configuration lookups also keep their own last step. A position that is missing or null in the configuration is still Fail_WrongType with no list, and a missing phases mapping is still Unknown with Fail_WrongType. It is tempting to report those as unavailable too, but a configuration record without the requested value is a different case from a reply without records, and callers may already rely on that status. I leave it alone.

OperationRequest differs from the others because it returns the whole response, not the record. Its success path passes responseAndStatus.Item1 along with operationResponseRecord.Status, so a refused operation still reaches the caller with the response attached. The shared method can only report OK for having found the record, so this method must keep taking the status from the record itself. Only the paths without an OperationResponseRecord use the status that ReadFirstRecord returns.

The real-time load has a related fault, though it walks all records instead of reading one. When the loop variable prb is an ErrorRecord, the code casts response.GetRecord(0) instead of prb. If the error stands second, behind a record of another type, that cast gives null and error.Status throws. For a reply whose second record is an ErrorRecord with some status S, reached because the loop moved past the first, the present line throws and the new one returns S. If the error is first, prb and record 0 should be the same record and nothing changes.

I don't route that loop through ReadFirstRecord. It examines records one after another, so a first-record reading would change which replies it accepts, and it would alter what happens for an empty reply there. Casting the record that the loop has just tested is the whole repair. The request building and the SendResponseAsync calls also stay put: the operation call passes only the timeout while the instant data call passes a connection type as well, and that has nothing to do with how replies are read.

Activities and fragments reach this object through FENROBEXApplication.Instance, so I keep every public signature and make the new method private and static; it needs nothing from the instance. The visible differences are confined to the position lookup with a null or empty response, the topology lookup with an empty one, and the real-time load with a late error record. A caller that compares against OK probably needs no change, but one that treats Success_UnavailableOption specially will now meet it from two more methods, so the return descriptions of those two should say so.

Tests should pin the reply table for each of the five methods: a failed send, OK with a null response, no records, the expected record, an ErrorRecord, and a record of some other type. On top of that, an empty measurement container should give Success_UnavailableOption, an operation record with a non-OK status should still come with its response, and an ErrorRecord whose status is OK should not throw. One more case should put an ErrorRecord behind a configuration record with an empty parameter list and expect the error's own status from the real-time load.

@@ -8,6 +8,7 @@
  * OperationRequest each wrap one record in a FENROBEXRequest, send it through
  * GeneralConnectionGateway and turn the first response record into a result plus a PQZStatus,
  * passing through an ErrorRecord's status and reporting other record types as Fail_WrongType.
+ * ReadFirstRecord holds this mapping and reports an empty reply as Success_UnavailableOption.
  * GetCompGeographicPosition and GetFeederTopology read the first record of GetInstantConfiguration
  * in the same way, and BuildFilterBaseDataRecord thins a base data record by keeping every Nth
  * sample.
@@ -208,7 +209,7 @@
                         if(prb is ErrorRecord)
                         {
                             // An error record ends the load with the status the device reported.
-                            ErrorRecord error = response.GetRecord(0) as ErrorRecord;
+                            ErrorRecord error = prb as ErrorRecord;
                             return error.Status;
                         }
                         
@@ -318,6 +319,46 @@
         }
 
         /// <summary>
+        /// Reads the first record of a reply as TRecord. This is the single place that maps a
+        /// reply to a status for requests that expect one record.
+        /// </summary>
+        /// <param name="responseAndStatus">the reply and the status of the send</param>
+        /// <param name="record">the first record, or null when it is not a TRecord</param>
+        /// <returns>OK when the record was found, otherwise the reason why it is missing</returns>
+        private static PQZStatus ReadFirstRecord<TRecord>(Tuple<FENROBEXResponse, PQZStatus> responseAndStatus, out TRecord record) where TRecord : class
+        {
+            record = null;
+
+            // A failed send passes its own status through, with or without a response.
+            if (responseAndStatus.Item2 != PQZStatus.OK)
+            {
+                return responseAndStatus.Item2;
+            }
+
+            FENROBEXResponse response = responseAndStatus.Item1;
+            if (response == null)
+            {
+                return PQZStatus.Fail_WrongType;
+            }
+
+            if (response.RecordsCount == 0)
+            {
+                return PQZStatus.Success_UnavailableOption;
+            }
+
+            record = response.GetRecord(0) as TRecord;
+            if (record != null)
+            {
+                return PQZStatus.OK;
+            }
+
+            // The status of an ErrorRecord is passed on as it is, so callers must test the record
+            // for null instead of comparing the returned status with OK.
+            ErrorRecord errorRecord = response.GetRecord(0) as ErrorRecord;
+            return errorRecord != null ? errorRecord.Status : PQZStatus.Fail_WrongType;
+        }
+
+        /// <summary>
         /// Sends one GetInstantDataRecord and reads only the first record of the reply. An empty
         /// reply or an empty container gives Success_UnavailableOption, values give the container
         /// with OK, an ErrorRecord gives its status, another record type gives Fail_WrongType, and
@@ -341,46 +382,19 @@
             // The connection type defaults to Binary unless the caller picks another, and the
             // request uses REGULAR_REQUEST_TIMEOUT.
             Tuple<FENROBEXResponse, PQZStatus> responseAndStatus = await GeneralConnectionGateway.SendResponseAsync(instantDataReq, REGULAR_REQUEST_TIMEOUT, false, gatewayConnectionTypeEnum);
-            if (responseAndStatus.Item1 != null && responseAndStatus.Item2 == PQZStatus.OK)
-            {
-                if (responseAndStatus.Item1.RecordsCount == 0)
-                {
-                    return new Tuple<MeasurementParameterAndValueContainer, PQZStatus>(null, PQZStatus.Success_UnavailableOption);
-                }
-
-                FENROBEXResponse response = responseAndStatus.Item1;
-
-                InstantDataRecord instantDataRecord = response.GetRecord(0) as InstantDataRecord;
-
-
-                if (instantDataRecord != null)
-                {
-                    if (0 < (instantDataRecord).MeasurementContainer.Count)
-                    {
-                        return new Tuple<MeasurementParameterAndValueContainer, PQZStatus>(instantDataRecord.MeasurementContainer, PQZStatus.OK);
-                    }
-                    else
-                    {
-                        return new Tuple<MeasurementParameterAndValueContainer, PQZStatus>(null, PQZStatus.Success_UnavailableOption);
-                    }
-                }
-                else
-                {
-                    ErrorRecord errorRecord = response.GetRecord(0) as ErrorRecord;
-                    if (errorRecord != null)
-                    {
-                        return new Tuple<MeasurementParameterAndValueContainer, PQZStatus>(null, errorRecord.Status);
-                    }
-                    return new Tuple<MeasurementParameterAndValueContainer, PQZStatus>(null, PQZStatus.Fail_WrongType);
-                }
-            }
-            if (responseAndStatus.Item2 != PQZStatus.OK)
-            {
-                return new Tuple<MeasurementParameterAndValueContainer, PQZStatus>(null, responseAndStatus.Item2);
-            }
-
-            // This line is reached only when the send reported OK but returned a null response.
-            return new Tuple<MeasurementParameterAndValueContainer, PQZStatus>(null, PQZStatus.Fail_WrongType);
+            InstantDataRecord instantDataRecord;
+            PQZStatus status = ReadFirstRecord(responseAndStatus, out instantDataRecord);
+            if (instantDataRecord == null)
+            {
+                return new Tuple<MeasurementParameterAndValueContainer, PQZStatus>(null, status);
+            }
+
+            // A record without any values counts as unavailable, not as a success.
+            if (instantDataRecord.MeasurementContainer.Count == 0)
+            {
+                return new Tuple<MeasurementParameterAndValueContainer, PQZStatus>(null, PQZStatus.Success_UnavailableOption);
+            }
+            return new Tuple<MeasurementParameterAndValueContainer, PQZStatus>(instantDataRecord.MeasurementContainer, PQZStatus.OK);
         }
 
         /// <summary>
@@ -403,47 +417,19 @@
             dataReq.AddRecord(getDataRecord);
 
             Tuple<FENROBEXResponse, PQZStatus> responseAndStatus = await GeneralConnectionGateway.SendResponseAsync(dataReq, REGULAR_REQUEST_TIMEOUT, false, gatewayConnectionTypeEnum);
-            if (responseAndStatus.Item1 != null && responseAndStatus.Item2 == PQZStatus.OK)
-            {
-                if (responseAndStatus.Item1.RecordsCount == 0)
-                {
-                    return new Tuple<BaseDataRecord, PQZStatus>(null, PQZStatus.Success_UnavailableOption);
-                }
-
-                FENROBEXResponse response = responseAndStatus.Item1;
-
-                BaseDataRecord dataRecord = response.GetRecord(0) as BaseDataRecord;
-
-
-                if (dataRecord != null)
-                {
-                    // A record with no measurement parameters counts as unavailable, not as a
-                    // success.
-                    if (0 < (dataRecord).MeasurementContainer.Count)
-                    {
-                        return new Tuple<BaseDataRecord, PQZStatus>(dataRecord, PQZStatus.OK);
-                    }
-                    else
-                    {
-                        return new Tuple<BaseDataRecord, PQZStatus>(null, PQZStatus.Success_UnavailableOption);
-                    }
-                }
-                else
-                {
-                    ErrorRecord errorRecord = response.GetRecord(0) as ErrorRecord;
-                    if (errorRecord != null)
-                    {
-                        return new Tuple<BaseDataRecord, PQZStatus>(null, errorRecord.Status);
-                    }
-                    return new Tuple<BaseDataRecord, PQZStatus>(null, PQZStatus.Fail_WrongType);
-                }
-            }
-            if (responseAndStatus.Item2 != PQZStatus.OK)
-            {
-                return new Tuple<BaseDataRecord, PQZStatus>(null, responseAndStatus.Item2);
-            }
-
-            return new Tuple<BaseDataRecord, PQZStatus>(null, PQZStatus.Fail_WrongType);
+            BaseDataRecord dataRecord;
+            PQZStatus status = ReadFirstRecord(responseAndStatus, out dataRecord);
+            if (dataRecord == null)
+            {
+                return new Tuple<BaseDataRecord, PQZStatus>(null, status);
+            }
+
+            // A record with no measurement parameters counts as unavailable, not as a success.
+            if (dataRecord.MeasurementContainer.Count == 0)
+            {
+                return new Tuple<BaseDataRecord, PQZStatus>(null, PQZStatus.Success_UnavailableOption);
+            }
+            return new Tuple<BaseDataRecord, PQZStatus>(dataRecord, PQZStatus.OK);
         }
 
 
@@ -542,7 +528,8 @@
         /// Returns a tuple of latitude and longitude for the given component
         /// </summary>
         /// <param name="compGuid">selected component</param>
-        /// <returns>the latitude and longitude and the response status</returns>
+        /// <returns>the latitude and longitude and the response status; the list is null on any
+        /// failure, and an empty reply gives Success_UnavailableOption</returns>
         public async Task<Tuple<List<double>, PQZStatus>> GetCompGeographicPosition(Guid compGuid)
         {
             // The position is requested as a Location-typed configuration value.
@@ -553,39 +540,22 @@
             // Unlike the call in LoadRealTimePrmsAndData, this one is awaited directly instead of
             // being wrapped in Task.Run.
             Tuple<FENROBEXResponse, PQZStatus> responseAndStatus = await GetInstantConfiguration(compGuid, compGeographicPositionConfSet);
-            // A non-OK status is returned with a null list, without reading the response.
-            PQZStatus ret = responseAndStatus.Item2;
-            if (ret == PQZStatus.OK)
-            {
-                FENROBEXResponse response = responseAndStatus.Item1;
-                InstantConfigurationRecord instantConfRec = response.GetRecord(0) as InstantConfigurationRecord;
-                if (instantConfRec != null)
-                {
-                    ListValuesContainer<double> geographicPos;
-                    // If the position is missing, Fail_WrongType is returned with no list.
-                    if (!instantConfRec.Configuration.TryGetConfigurationValue(compGeographicPositionConf, out geographicPos) || geographicPos == null)
-                    {
-                        return new Tuple<List<double>, PQZStatus>(null, PQZStatus.Fail_WrongType);
-                    }
-                    // The values are copied into a new List<double>, keeping their stored count
-                    // and order.
-                    List<double> geographicList = new List<double>(geographicPos);
-                    return new Tuple<List<double>, PQZStatus>(geographicList, PQZStatus.OK);
-                }
-                else
-                {
-                    // When the first record is not configuration, an ErrorRecord's status is
-                    // passed on, and any other record type becomes Fail_WrongType.
-                    ErrorRecord errorRecord = response.GetRecord(0) as ErrorRecord;
-                    if (errorRecord != null)
-                    {
-                        return new Tuple<List<double>, PQZStatus>(null, errorRecord.Status);
-                    }
-                    return new Tuple<List<double>, PQZStatus>(null, PQZStatus.Fail_WrongType);
-                }
-            }
-            else
+            InstantConfigurationRecord instantConfRec;
+            PQZStatus ret = ReadFirstRecord(responseAndStatus, out instantConfRec);
+            if (instantConfRec == null)
+            {
                 return new Tuple<List<double>, PQZStatus>(null, ret);
+            }
+
+            ListValuesContainer<double> geographicPos;
+            // If the position is missing, Fail_WrongType is returned with no list.
+            if (!instantConfRec.Configuration.TryGetConfigurationValue(compGeographicPositionConf, out geographicPos) || geographicPos == null)
+            {
+                return new Tuple<List<double>, PQZStatus>(null, PQZStatus.Fail_WrongType);
+            }
+            // The values are copied into a new List<double>, keeping their stored count and order.
+            List<double> geographicList = new List<double>(geographicPos);
+            return new Tuple<List<double>, PQZStatus>(geographicList, PQZStatus.OK);
         }
 
         /// <summary>
@@ -593,7 +563,8 @@
         /// </summary>
         /// <param name="compGuid">component guid</param>
         /// <param name="feederID">feeder id</param>
-        /// <returns>tuple of componentTopology and status</returns>
+        /// <returns>tuple of componentTopology and status; an empty reply gives Unknown with
+        /// Success_UnavailableOption</returns>
         public async Task<Tuple<TopologyEnum, PQZStatus>> GetFeederTopology(Guid compGuid, uint feederID)
         {
             // The phases-from-feeder mapping is requested as a blob and read below as an XML
@@ -603,45 +574,24 @@
 
 
             Tuple<FENROBEXResponse, PQZStatus> responseAndStatus = await GetInstantConfiguration(compGuid, confSet);
-            if (responseAndStatus.Item1 != null && responseAndStatus.Item2 == PQZStatus.OK)
-            {
-                FENROBEXResponse response = responseAndStatus.Item1;
-
-                InstantConfigurationRecord instantConfRec = response.GetRecord(0) as InstantConfigurationRecord;
-
-                if (instantConfRec != null)
-                {
-                    string phasesFromFeederMapping;
-
-                    bool ret = instantConfRec.Configuration.TryGetConfigurationValue(standardConfiguration, out phasesFromFeederMapping);
-                    if (ret && phasesFromFeederMapping != null)
-                    {
-                        // The topology comes from the parsed mapping.
-                        PhasesFromFeederMapping paranoia = XMLPhasesFromFeederMappingUtils.ReadPhasesFromFeederMappingMessage(phasesFromFeederMapping);
-                        return new Tuple<TopologyEnum, PQZStatus>(paranoia.Topology, PQZStatus.OK);
-                    }
-
-                    // Unknown comes back with every failure status, so only the status separates a
-                    // failure from a reported Unknown topology.
-                    return new Tuple<TopologyEnum, PQZStatus>(TopologyEnum.Unknown, PQZStatus.Fail_WrongType);
-                }
-                else
-                {
-                    ErrorRecord errorRecord = response.GetRecord(0) as ErrorRecord;
-                    if (errorRecord != null)
-                    {
-                        return new Tuple<TopologyEnum, PQZStatus>(TopologyEnum.Unknown, errorRecord.Status);
-                    }
-                    return new Tuple<TopologyEnum, PQZStatus>(TopologyEnum.Unknown, PQZStatus.Fail_WrongType);
-                }
-            }
-            // A failed request passes its own status through; a null response with OK becomes
-            // Fail_WrongType below.
-            if (responseAndStatus.Item2 != PQZStatus.OK)
-            {
-                return new Tuple<TopologyEnum, PQZStatus>(TopologyEnum.Unknown, responseAndStatus.Item2);
-            }
-            return new Tuple<TopologyEnum, PQZStatus>(TopologyEnum.Unknown, PQZStatus.Fail_WrongType);
+            // Unknown comes back with every failure status, so only the status separates a failure
+            // from a reported Unknown topology.
+            InstantConfigurationRecord instantConfRec;
+            PQZStatus status = ReadFirstRecord(responseAndStatus, out instantConfRec);
+            if (instantConfRec == null)
+            {
+                return new Tuple<TopologyEnum, PQZStatus>(TopologyEnum.Unknown, status);
+            }
+
+            string phasesFromFeederMapping;
+            if (!instantConfRec.Configuration.TryGetConfigurationValue(standardConfiguration, out phasesFromFeederMapping) || phasesFromFeederMapping == null)
+            {
+                return new Tuple<TopologyEnum, PQZStatus>(TopologyEnum.Unknown, PQZStatus.Fail_WrongType);
+            }
+
+            // The topology comes from the parsed mapping.
+            PhasesFromFeederMapping paranoia = XMLPhasesFromFeederMappingUtils.ReadPhasesFromFeederMappingMessage(phasesFromFeederMapping);
+            return new Tuple<TopologyEnum, PQZStatus>(paranoia.Topology, PQZStatus.OK);
         }
 
 
@@ -682,37 +632,16 @@
             operationReq.AddRecord(operationRequestRecord);
 
             Tuple<FENROBEXResponse, PQZStatus> responseAndStatus = await GeneralConnectionGateway.SendResponseAsync(operationReq, REGULAR_REQUEST_TIMEOUT);
-            if (responseAndStatus.Item1 != null && responseAndStatus.Item2 == PQZStatus.OK)
-            {
-                if (responseAndStatus.Item1.RecordsCount == 0)
-                {
-                    return new Tuple<FENROBEXResponse, PQZStatus>(null, PQZStatus.Success_UnavailableOption);
-                }
-                FENROBEXResponse response = responseAndStatus.Item1;
-
-                // When an operation response comes back, the whole response is returned with that
-                // record's status, so a non-OK operation status still comes with the response. An
-                // error or another record type returns a null response.
-                OperationResponseRecord operationResponseRecord = response.GetRecord(0) as OperationResponseRecord;
-                if (operationResponseRecord != null)
-                {
-                    return new Tuple<FENROBEXResponse, PQZStatus>(responseAndStatus.Item1, operationResponseRecord.Status);
-                }
-                else
-                {
-                    ErrorRecord errorRecord = response.GetRecord(0) as ErrorRecord;
-                    if (errorRecord != null)
-                    {
-                        return new Tuple<FENROBEXResponse, PQZStatus>(null, errorRecord.Status);
-                    }
-                    return new Tuple<FENROBEXResponse, PQZStatus>(null, PQZStatus.Fail_WrongType);
-                }
-            }
-            if (responseAndStatus.Item2 != PQZStatus.OK)
-            {
-                return new Tuple<FENROBEXResponse, PQZStatus>(null, responseAndStatus.Item2);
-            }
-            return new Tuple<FENROBEXResponse, PQZStatus>(null, PQZStatus.Fail_WrongType);
+            OperationResponseRecord operationResponseRecord;
+            PQZStatus status = ReadFirstRecord(responseAndStatus, out operationResponseRecord);
+            if (operationResponseRecord == null)
+            {
+                return new Tuple<FENROBEXResponse, PQZStatus>(null, status);
+            }
+
+            // When an operation response comes back, the whole response is returned with that
+            // record's status, so a non-OK operation status still comes with the response.
+            return new Tuple<FENROBEXResponse, PQZStatus>(responseAndStatus.Item1, operationResponseRecord.Status);
         }
 
     }
